The location picker's model repeats itself and hides its one interesting sequence. Cancelling and confirming each spell out the same closing steps, the open and closed announcements are built by hand in three places, and the work that follows a load sits inside two nested callbacks with its own thread hop and error bookkeeping. That makes the order of events hard to check and easy to break. Simplify the class so each step is written once and the load reads top to bottom. Messages, order of events, error display and bindings must stay as they are.

The awkward part of this model is the command that runs the load. It builds a wait dialog, sets IsDialogMode to true, starts InitViewModel on a pool thread, attaches a continuation, and inside that continuation posts another callback to the UI dispatcher. Only in the innermost block does the real follow-up happen: the wait dialog closes, IsDialogMode goes back to false, SelectLocationModel is raised, and an error is shown if there is one. The call that shows the wait dialog comes last in the text, after all the code that closes it.

That nesting has one cause. The continuation is attached without a scheduler, so it may run off the UI thread, and everything that touches a window then has to be sent back by hand. The captured error variable and the explicit disposal of the task exist only because the follow-up is split over two callbacks. If the method simply resumes on the thread it started on, none of that scaffolding has a purpose.

Await gives exactly that. The command creates and shows a window, so it already has to run on the UI thread, where WPF installs a synchronization context, and an await started there resumes there. The DispatcherHelper call goes, and with it the only reason for the GalaSoft.MvvmLight.Threading import. I state the thread requirement in the header comment, since it now also decides where the follow-up runs.

I await Task.WhenAny over the load instead of the load itself, and that choice matters. Awaiting the load directly would rethrow its error, so I would need a catch block and a variable to carry the exception past the closing steps, or a finally block. WhenAny completes when the load ends, whatever the outcome, and does not rethrow. The follow-up then runs once, in one order, and asks the finished task whether it faulted.

It also keeps the reported exception the same. Today the code passes task.Exception.GetBaseException() to LogAndShow, and I keep that expression. Suppose InitViewModel throws an InvalidOperationException that wraps an IOException. The task holds an AggregateException with one inner exception, and GetBaseException on it returns the InvalidOperationException. Catching the exception and calling GetBaseException on it directly would return the IOException instead, which would change what the user reads. Both the present and the new lines show the InvalidOperationException.

For a load that succeeds, the present lines compute a null error, close the wait dialog, set IsDialogMode to false and raise SelectLocationModel. The new lines do the same three things in the same order, and IsFaulted is false, so nothing is shown. For a failing load the same three steps come first and the error comes last, as now. That order deserves care, because LogAndShow probably blocks on a message box, and the wait dialog must be gone by then.

A very fast load is the timing case to check. With await, a task that has already completed lets the method carry on without yielding. So the wait dialog has to be shown before the await, otherwise it could be closed first and then shown, which WPF rejects. The new sequence starts the load, shows the dialog, then awaits. The load still starts before the dialog appears, and it still reads SelectedPath, ShowOnlySelectedBranch and IsParent in the same lambda.

An async void method is normally something to avoid, but this one is a command handler bound through RelayCommand, which takes an action with no result, so there is nobody to hand a task to. One small difference follows: if constructing or showing the wait dialog throws, the exception reaches the dispatcher through the synchronization context rather than directly out of the command. Also, if Show fails, the follow-up does not run, where the present continuation still would. Such a failure means the owner window is unusable, and I accept that rather than bring the nesting back.

I put the follow-up in its own method taking the wait dialog and the finished task. It could stay inline, but as a separate method its name and summary state the contract: it runs on the UI thread, after the load, with the error last. Dropping the explicit disposal is harmless, because nothing asks this task for a wait handle, and reading its Exception marks the error as observed.

The second repetition is in closing. CancelDialogCommand closes the window and sends a DialogActivity with false. CloseDialogCommand sets DialogResult to true and then does precisely the same two things. I move the shared pair into one helper and leave the DialogResult assignment where it is, because that assignment is the only real difference between confirming and cancelling and it should stand out.

The third is the message itself. Closing, cancelling and opening each build a DialogActivity from GetType().Name and a flag. One helper that takes the flag replaces all three. GetType() still yields the runtime type when called from a private method, so a cancel on SelectLocationDialogModel sends that name with false, and InitModelViewCommand sends it with true, as today. A single method that cleaned up, closed and announced according to a parameter would join steps that do not belong together, so I keep two small ones.

Two smaller pieces follow the same line. The IsDialogMode setter compares, assigns and raises by hand, which is what the Set method inherited from the MVVM Light base class does. Setting true when it is already true still raises nothing, and moving from true to false raises one PropertyChanged for IsDialogMode. Set probably also raises PropertyChanging, which WPF bindings do not listen to. In Cleanup the null check around SelectLocationModel becomes a conditional call, with the same outcome for a null and for a live model.

Callers need nothing new. The dialog's code-behind sets SelectedPath, ShowOnlySelectedBranch and IsParent and afterwards reads SelectedPath and SelectedItem from the inner model, and all of those members keep their names and types. The command properties are untouched too, so XAML bindings should resolve as before.

A test should pin down the order of events rather than the structure. With a running dispatcher and a data service that fails, it should see IsDialogMode go true and then false, then the change notification for SelectLocationModel, and only then the error. A second test should register for DialogActivity and check that cancel and confirm each send one message with the flag false, after the window is closed. The dispatcher has to be pumped in the first test, because without a synchronization context the await would resume on a pool thread and the window calls would fail.

@@ -4,7 +4,8 @@
  * and title-bar dragging. It announces itself as open or closed through DialogActivity messages
  * and also listens for them, so IsDialogMode follows whichever dialog reported last. SelectedPath,
  * ShowOnlySelectedBranch and IsParent must be set before InitModelViewContext runs, because the
- * load reads them at that point.
+ * load reads them at that point. InitModelViewContext has to be executed on the UI thread, because
+ * the work that follows the load resumes on the thread that started the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,6 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
-using GalaSoft.MvvmLight.Threading;
 using ZonalOCR.Constants;
 using ZonalOCR.DataAccess;
 using ZonalOCR.Helpers;
@@ -55,11 +55,7 @@
             }
             set
             {
-                if (isDialogMode != value)
-                {
-                    isDialogMode = value;
-                    RaisePropertyChanged(() => IsDialogMode);
-                }
+                Set(() => IsDialogMode, ref isDialogMode, value);
             }
         }
 
@@ -80,8 +76,7 @@
 
         private void CancelDialogCommand(Window window)
         {
-            window.Close();
-            Messenger.Default.Send(new DialogActivity(GetType().Name, false));
+            CloseAndAnnounce(window);
         }
 
         private void CloseDialogCommand(Window window)
@@ -89,8 +84,25 @@
             // Setting DialogResult to true before closing lets a ShowDialog caller tell a
             // confirmed choice from a cancelled one.
             window.DialogResult = true;
+            CloseAndAnnounce(window);
+        }
+
+        /// <summary>
+        /// Closes the window and then reports this dialog as closed. Confirming and cancelling both
+        /// end here.
+        /// </summary>
+        private void CloseAndAnnounce(Window window)
+        {
             window.Close();
-            Messenger.Default.Send(new DialogActivity(GetType().Name, false));
+            AnnounceDialog(false);
+        }
+
+        /// <summary>
+        /// Tells every DialogActivity listener, this model included, whether this dialog is open.
+        /// </summary>
+        private void AnnounceDialog(bool isOpened)
+        {
+            Messenger.Default.Send(new DialogActivity(GetType().Name, isOpened));
         }
 
         private void TitleMouseLeftButtonDownCommand(Window window)
@@ -102,35 +114,43 @@
         {
             // Empties the inner model's tree before the dialog is announced as open.
             SelectLocationModel.Cleanup();
-            Messenger.Default.Send(new DialogActivity(GetType().Name, true));
+            AnnounceDialog(true);
         }
 
-        private void InitModelViewContextCommand(Window parent)
+        /// <summary>
+        /// Loads the inner model on a pool thread while the wait dialog is shown. The method is
+        /// async void because it is a command handler and has no caller that could await it.
+        /// </summary>
+        private async void InitModelViewContextCommand(Window parent)
         {
             WaitDialog wait = new WaitDialog(Resources.LoadCabinetsWaitMessage, VeilControlType.Dialog);
             wait.Owner = parent;
-            // IsDialogMode is set before the load starts. The continuation sets it back and raises
-            // SelectLocationModel so that bindings reread the tree.
+            // IsDialogMode is set before the load starts. FinishLoading sets it back.
             IsDialogMode = true;
-            Task.Run(() => SelectLocationModel.InitViewModel(SelectedPath, ShowOnlySelectedBranch, IsParent)).ContinueWith(task =>
+            Task loading = Task.Run(() => SelectLocationModel.InitViewModel(SelectedPath, ShowOnlySelectedBranch, IsParent));
+            // The wait dialog is shown before the await, because a load that has already ended lets
+            // the method run straight on to closing it.
+            wait.Show();
+            // WhenAny completes when the load ends and does not rethrow its error, so the same
+            // steps follow a success and a failure.
+            await Task.WhenAny(loading);
+            FinishLoading(wait, loading);
+        }
+
+        /// <summary>
+        /// Closes the wait dialog, ends dialog mode and raises SelectLocationModel so that bindings
+        /// reread the tree. An error from the load is shown last. Must run on the UI thread, after
+        /// the load has ended.
+        /// </summary>
+        private void FinishLoading(WaitDialog wait, Task loading)
+        {
+            wait.Close();
+            IsDialogMode = false;
+            RaisePropertyChanged(() => SelectLocationModel);
+            if (loading.IsFaulted)
             {
-                // The error is captured before the task is disposed. The wait dialog is closed and
-                // any error is shown through the UI dispatcher, because the continuation may run
-                // off the UI thread.
-                Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
-                task.Dispose();
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    wait.Close();
-                    IsDialogMode = false;
-                    RaisePropertyChanged(() => SelectLocationModel);
-                    if (error != null)
-                    {
-                        ExceptionHandlingHelper.LogAndShow(error, true);
-                    }
-                });
-            });
-            wait.Show();
+                ExceptionHandlingHelper.LogAndShow(loading.Exception.GetBaseException(), true);
+            }
         }
 
         public override void Cleanup()
@@ -138,10 +158,7 @@
             // Failures during cleanup are logged and shown rather than thrown.
             try
             {
-                if (SelectLocationModel != null)
-                {
-                    SelectLocationModel.Cleanup();
-                }
+                SelectLocationModel?.Cleanup();
                 Messenger.Default.Unregister<DialogActivity>(this, HandleDialogActivity);
                 base.Cleanup();
             }
